Right now the forgotten gnome's hint sound plays the whole time the object is still hidden, on the normal plane as much as on the astral plane. For scenes where the sound should point the player at something they can actually see, that is misleading: it plays while nothing is there to find. Designers need a per-object option to keep the sound silent except while the hidden object is being shown on the astral plane. Objects that leave the option off must keep today's behaviour exactly. Once the object is revealed for good, the sound must stay off as it does now.

Today the hint sound is handled only in `Reset` and `MakeVisible`. `Reset` first turns `sonido` off. Then, if the stored status for `olvidado.objectName` is the empty string, it turns the sound back on and hides the object. `MakeVisible` turns the sound off before starting the reveal coroutine. Nothing in between looks at the sound again. `Update` does track the astral plane: it compares the `astral` field with `CaminanteObjetosScript.planoAstral` and, on a change, fades the object in or out and toggles its visibility. But the sound is not part of that. So as long as the status is empty, the sound plays no matter which plane the player is on.

That is the gap. The object can only be seen on the astral plane while it is hidden, yet its sound plays everywhere. I want an opt-in public boolean on the component, defaulting to false. When it is true, the sound follows the object's astral visibility instead of the hidden state as a whole. A serialized public field is the natural form here, because the script already exposes `olvidado`, `dialogo` and `sonido` as inspector-set public fields. Defaulting to false means every existing scene keeps the present behaviour without anyone touching it.

The obvious alternative is to make this the new behaviour for everyone and drop the old one. That would change the sound in every scene that already uses this component, and the task is explicitly to add a choice, not to change the default. Another option is to let the sound object itself decide by looking at the plane. But the script that owns the hidden/revealed state and the astral transitions is this one, so the decision belongs here, next to the fades.

The sound is currently switched with the same two-line null-check-then-SetActive pattern in several places. I will add to these with the astral transitions, so I am folding that pattern into one small private helper, `SetSonido(bool)`. It keeps the "no sound assigned" case, where `sonido` is null, handled in one spot instead of five. It is private, so no other code depends on it.

In `Reset` I keep the original shape. The sound is switched off first, and the hidden branch then switches it on only when the new option is off. With the option on, `Reset` leaves the sound off in the hidden branch, because at that moment it has just hidden the object with `SetInteractiveAndVisibleOnScenery(false)`. If the player is on the astral plane and `astral` is false, the next `Update` shows the object and turns the sound on with it. The revealed branch is untouched and still ends with the sound off, since the opening switch-off already covers it.

In `Update` the two transitions gain a sound toggle, guarded by the option. Leaving the astral plane hides the object and, with the option on, silences the sound before the existing `return`. Entering the astral plane shows the object and, with the option on, starts the sound. With the option off, these branches do exactly what they do today. Both transitions sit inside the check that the status is still empty, so once `MakeVisibleSub` stores "VISIBLE" nothing in `Update` can turn the sound back on. `MakeVisible` keeps switching the sound off, now through the helper.

There is one edge case I thought through. `Reset` does not reset the `astral` field. Suppose the player is on the astral plane with the object shown, so `astral` is true, and `Reset` hides the object. Then `Update` sees no transition and the object stays hidden until the player leaves and re-enters the plane. I am not changing when the object is shown; that belongs to a different task. What matters for this feature is that sound and object stay consistent. In that situation, with the option on, both are off, and they come back together on the next entry to the astral plane. With the option off, the sound plays while the object stays hidden, which is exactly today's behaviour.

Take an example with the option off, the status "" and the player on the normal plane. Under the present lines, `Reset` leaves the sound active. Under the new lines, `Reset` calls `SetSonido(false)` and then `SetSonido(true)`, so the sound is again active and stays active through any plane changes. Nothing differs.

Now take the option on, with the same status "". After `Reset` the sound is off. The player enters the astral plane, and `Update` sets `astral` true, fades the object in, makes it visible, and turns the sound on. The player leaves, and `Update` sets `astral` false, fades it out, hides it, and turns the sound off. With status "VISIBLE", whether or not the option is on, `Reset` ends with the sound off and `Update` does nothing, just as now.

Beyond this helper, field and the guarded calls, nothing else has to change. `Talk`, the achievement flow, `RegisterStatus` and the stored status strings stay as they are, so saved data is unaffected. I am also updating the header comment to mention the option, and giving the new field a summary comment in the style of the existing ones.

A test should pin down four things. With the option off, the sound's active state after `Reset` and across plane changes matches today's. With the option on, the sound is active exactly while the object is shown on the astral plane. After `MakeVisible`, the sound is off and stays off across plane changes whatever the option says. And a null `sonido` never throws in any of these paths.

@@ -2,7 +2,8 @@
  * Reveals a hidden scenery object. While its stored status is empty, it is shown only on the
  * astral plane and hidden otherwise. Reset restores that hidden state, or the revealed state once
  * a status exists. MakeVisible reveals it for good, marks it VISIBLE and grants achievement
- * progress. Talk rotates through three dialogue texts.
+ * progress. Talk rotates through three dialogue texts. The hint sound plays while the object is
+ * hidden; with sonidoSoloEnPlanoAstral it plays only while the object is shown on the astral plane.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,12 @@
 	/// </summary>
 	bool astral;
 
+	/// <summary>
+	/// When true, the hint sound plays only while the hidden object is shown on the astral plane,
+	/// instead of the whole time the object remains hidden.
+	/// </summary>
+	public bool sonidoSoloEnPlanoAstral = false;
+
 	public void RegisterStatus()
 	{
 		// Registers only once; a null status is stored as empty, meaning not yet revealed.
@@ -35,11 +42,12 @@
 	public void Reset() {
 		RegisterStatus();
 		olvidado.RegisterStatus();
-		if (sonido != null)
-			sonido.SetActive(false);
+		SetSonido(false);
 		if (Settings.sceneryObjects[olvidado.objectName].Status.Equals("")) {
-			if (sonido != null)
-				sonido.SetActive(true);
+			// The object is hidden here, so with sonidoSoloEnPlanoAstral the sound waits for
+			// Update to show the object on the astral plane.
+			if (!sonidoSoloEnPlanoAstral)
+				SetSonido(true);
 			olvidado.SetInteractiveAndVisibleOnScenery(false);
 			olvidado.objetoMeditacionScript.SetTipoEsencia("custom");
 		} 
@@ -55,19 +63,22 @@
 				astral = false;
 				olvidado.objetoEscenario.GetComponent<FadeOutScript>().SetInmediate();
 				olvidado.SetInteractiveAndVisibleOnScenery(false);
+				if (sonidoSoloEnPlanoAstral)
+					SetSonido(false);
 				return;
 			}
 			if (!astral&&CaminanteObjetosScript.planoAstral) {
 				astral = true;
 				olvidado.objetoEscenario.GetComponent<FadeInScript>().SetInmediate();
 				olvidado.SetInteractiveAndVisibleOnScenery(true);
+				if (sonidoSoloEnPlanoAstral)
+					SetSonido(true);
 			}	
 		}
 	}	
 
 	public void MakeVisible() {
-		if (sonido != null)
-			sonido.SetActive(false);
+		SetSonido(false);
 		StartCoroutine(MakeVisibleSub());	
 	}
 	IEnumerator MakeVisibleSub() {				
@@ -95,6 +106,14 @@
 		dialogo.Execute();
 	}
 
+	/// <summary>
+	/// Turns the hint sound on or off; does nothing when no sound is assigned.
+	/// </summary>
+	void SetSonido(bool activo) {
+		if (sonido != null)
+			sonido.SetActive(activo);
+	}
+
 	public bool IsEssenceActive()
 	{
 		return false;
